A delayed move to an island cannot be called off. If a second move starts while the first is still waiting, the player arrives twice: content spawns twice and the newer callback runs twice. If the island is destroyed during the wait, the arrival still goes ahead on it. Only the latest move should arrive, once, and destroying the island should drop a waiting move together with its callback.

MovingToIsland stores the callback in _onIsland, sets _model.InMoving and, for a positive time, hands MoveToIsland to DOVirtual.DelayedCall. The tween that call returns is thrown away, so nothing can stop it later. The callback is a single field, but the scheduled arrivals are not single: each delayed call adds one more. DestroyIsland takes away the markers and the spawned content and knows nothing of an arrival that is still on its way.

Take MovingToIsland(a, 5) followed one second later by MovingToIsland(b, 2). Today b replaces a, the second tween fires at three seconds and runs b, then the first tween fires at five seconds, positions the player again, runs StartScene again and invokes b again. With the tween remembered and killed by the second call, there is one arrival at three seconds and b runs once. If the second call has time 0, today it arrives at once and then again at five seconds; afterwards only the immediate arrival remains. In both cases a never runs, which is already so today, so the rule that the latest caller wins stays.

For destruction, take MovingToIsland(a, 5) and DestroyIsland at two seconds. Today MoveToIsland still runs at five seconds against an island whose object its owner destroys, so it either spawns content right after the clean-up or probably fails on the dead view. I want the wait to end there: the tween is killed, a is dropped without being called, and InMoving goes back to false, because otherwise the model would claim to be moving with no arrival left to clear it. A caller that relies on its callback even after destroying the island would notice this; I think calling it would be wrong, as it announces an arrival that did not happen, but the callers of DestroyIsland should be checked for it.

I considered ignoring a second call while InMoving is true. That would reverse which caller wins, and it would do nothing for destruction. A check inside MoveToIsland for a stale request would need a counter or a token, while the tween itself is already the thing to cancel. Kill without completing does not run the delayed callback, so it fits. I call it through its full name, the way DOVirtual is already called here. The reference has to be cleared at the start of MoveToIsland, so that a finished tween is never killed later and a callback that starts another move begins clean. Cancelling with nothing pending must do nothing at all, which also keeps DestroyIsland from touching _model when no move was ever started.

Tests should pin down that two overlapping moves give one arrival and one run of the second callback, that an immediate move during a wait leaves no later arrival, and that destroying the island during a wait gives no arrival, no callback and InMoving false. A single move, delayed or immediate, should behave as it does now.

@@ -98,9 +98,13 @@
         private IObserverLite<bool> _observableIsUseActivity;
         /// <summary>
         /// Holds the callback given to MovingToIsland until arrival, so a second call before the
-        /// delay ends replaces the first caller's callback.
+        /// delay ends replaces the first caller's callback. DestroyIsland drops it during the delay.
         /// </summary>
         private Action _onIsland;
+        /// <summary>
+        /// The delayed arrival that is still waiting, null when there is none.
+        /// </summary>
+        private DG.Tweening.Tween _arrival;
 
         private bool _isUseActivity => false;
         public GameObject Island { get; }
@@ -153,9 +157,11 @@
 
         /// <summary>
         /// Takes the island's markers and what was spawned on it away; its object is destroyed by its owner.
+        /// A move that is still waiting to arrive is called off, and its callback does not run.
         /// </summary>
         public void DestroyIsland()
         {
+            CancelArrival();
             DestroyMarkers();
             _spawing.Destroy();
         }
@@ -226,17 +232,33 @@
         
         /// <summary>
         /// A time of zero or less, negative included, arrives at once. Otherwise
-        /// DOVirtual.DelayedCall waits that many seconds.
+        /// DOVirtual.DelayedCall waits that many seconds. A move that is still waiting is replaced,
+        /// so only the latest call arrives.
         /// </summary>
         public void MovingToIsland(Action callback = null, int time = 0)
         {
+            CancelArrival();
             _onIsland = callback;
-            // Stays true during the delay and is cleared in MoveToIsland.
+            // Stays true during the delay and is cleared in MoveToIsland or CancelArrival.
             _model.InMoving = true;
             if (time <= 0)
                 MoveToIsland();
             else
-                DG.Tweening.DOVirtual.DelayedCall(time, MoveToIsland);
+                _arrival = DG.Tweening.DOVirtual.DelayedCall(time, MoveToIsland);
+        }
+
+        /// <summary>
+        /// Stops the waiting arrival and forgets its callback; does nothing when no move is waiting.
+        /// </summary>
+        private void CancelArrival()
+        {
+            if (_arrival == null)
+                return;
+            // Kill does not complete the tween, so MoveToIsland is not run by it.
+            DG.Tweening.TweenExtensions.Kill(_arrival);
+            _arrival = null;
+            _onIsland = null;
+            _model.InMoving = false;
         }
 
         /// <summary>
@@ -245,6 +267,7 @@
         /// </summary>
         private void MoveToIsland()
         {
+            _arrival = null;
             _model.InMoving = false;
             SetPlayerPosition();
             StartScene();
